ButtonsWidth and ButtonBarHeight accept any double, including negative and infinite values that no WPF Width or Height can use. A typo therefore only surfaces later, away from its source. Both properties should reject such values when set, while zero, ordinary sizes and NaN for automatic sizing keep working.

ButtonsWidthProperty and ButtonBarHeightProperty are registered with a name, a type, an owner and a PropertyMetadata that holds only the default. The property system therefore checks nothing beyond the value being a double. The comment on ButtonsWidth describes it as something to be bound to a Width, and FrameworkElement.Width has a narrower domain: NaN, or a finite number that is at least zero. The attached property can thus hold a value that its intended target refuses. Through a binding, that refusal is normally just a trace message, and the button bar is laid out as if the setting were absent.

I pass a ValidateValueCallback to both registrations, because that is where WPF expects the domain of a property to be declared. Checks inside the static Set methods would be weaker, since styles, bindings and direct SetValue calls can bypass those methods. A coerce callback that clamps to zero would hide the mistake and collapse the bar. One shared IsValidLength is enough, because both properties describe a length with the same legal range.

Today, setting ButtonsWidth to -5 stores -5, and setting ButtonBarHeight to positive infinity stores infinity. With the callback, a local SetValue with either value throws ArgumentException and the previous value stays in place. A width of 120 passes as before, and so does 0. NaN needs its own test, because NaN >= 0 is false and the range check alone would reject automatic sizing. Negative infinity already fails the comparison with zero, so only positive infinity has to be excluded explicitly.

WPF also runs the callback on the default value during registration, so the defaults must pass it: NaN and 60 both do. Tests should pin down those two defaults, acceptance of 0 and NaN on both properties, and an ArgumentException for -5 and for both infinities. Any dialog that sets a negative size today would now fail at that point, so existing XAML probably deserves a quick check.

@@ -28,17 +28,29 @@
 
         /// <summary>
         /// NaN is WPF's value for automatic width, so when this is bound to a Width, buttons keep
-        /// their natural size by default.
+        /// their natural size by default. Negative and infinite widths are rejected.
         /// </summary>
         public static readonly DependencyProperty ButtonsWidthProperty =
-            DependencyProperty.RegisterAttached("ButtonsWidth", typeof(double), typeof(ContentDialogExtensions), new PropertyMetadata(double.NaN));
+            DependencyProperty.RegisterAttached("ButtonsWidth", typeof(double), typeof(ContentDialogExtensions),
+                                                new PropertyMetadata(double.NaN), IsValidLength);
 
         /// <summary>
         /// Defaults to 60 device-independent units; the d suffix makes the default a double to
-        /// match the registered type.
+        /// match the registered type. Negative and infinite heights are rejected.
         /// </summary>
         public static readonly DependencyProperty ButtonBarHeightProperty =
-            DependencyProperty.RegisterAttached("ButtonBarHeight", typeof(double), typeof(ContentDialogExtensions), new PropertyMetadata(60d));
+            DependencyProperty.RegisterAttached("ButtonBarHeight", typeof(double), typeof(ContentDialogExtensions),
+                                                new PropertyMetadata(60d), IsValidLength);
+
+        /// <summary>
+        /// Accepts what WPF accepts for Width and Height: NaN for automatic sizing, or a finite
+        /// value that is not negative.
+        /// </summary>
+        private static bool IsValidLength(object value)
+        {
+            var length = (double)value;
+            return double.IsNaN(length) || (length >= 0d && !double.IsPositiveInfinity(length));
+        }
 
         /// <summary>
         /// Each Set/Get pair must keep this exact prefix-plus-name form for XAML attribute syntax
